The only start-up preset check covers one button in the single-mode group. Nothing checks that a multiple-mode group keeps several preset buttons selected on start, or that a preset button counts as really selected when it is clicked later. Both should be pinned down.

The last test writes `ElementButton.ELState.Selected` into `m_state` of Single2 before `Play.Frames()`, then checks that `Selected("SingleGroup")` is "Single2". That is the only case with a preset state. The multiple-mode group is only tested through clicks. Presetting is the path a scene author would use to start a multi group with several choices already made. If start-up handling kept only one preset, or quietly reset them, no test would notice.

I want a small helper that presets any number of buttons by name, next to the other group helpers `Events` and `Selected`. The existing single-mode test then uses it too, so both cases set the state the same way. Its comment stays true because the helper is still called before `Play.Frames`. I prefer a helper that takes many names over repeating the `m_state` assignment line per button. The multi case needs two buttons, and the assignment is easy to get subtly wrong if someone later adds a third case.

The new case presets Multi1 and Multi3, runs frames, and expects `Selected("MultiGroup")` to be "Multi1,Multi3". The order follows the buttons, as in the existing multiple-mode test. To show the preset is real selection and not just a visual state, it then listens with `Events` (after the frames, so start-up events are not logged) and clicks Multi3. The existing multiple-mode test already establishes that clicking an already selected button in that mode fires only "again". So the log must be exactly { "again Multi3" }, and the selection must still be "Multi1,Multi3". If the group had not registered the preset, the same click would instead log "select Multi3", "selected Multi3", which is what the assertion guards against.

Nothing existing is loosened. The single-mode test keeps its exact assertion and only routes the preset through the helper. The helper uses only `Get<ElementButton>` and the enum value already used in the file.

@@ -89,6 +89,14 @@
 
         static string Selected(string group) => string.Join(",", Get<GroupButton>(group).GetButtonsSelected().Select(b => b.name));
 
+        /// <summary>
+        /// Marks each named button as selected. Call it before Play.Frames so start sees the state.
+        /// </summary>
+        static void Preset(params string[] names)
+        {
+            foreach (var name in names) Get<ElementButton>(name).m_state = ElementButton.ELState.Selected;
+        }
+
         [Fact]
         public void Single_mode_unselects_the_previous_and_a_second_click_unselects()
         {
@@ -157,9 +165,23 @@
         {
             Play.Scene(TestGroupButtonScene.Build);
             // Set before Play.Frames so the preset state is in place when start runs.
-            Get<ElementButton>("Single2").m_state = ElementButton.ELState.Selected;
+            Preset("Single2");
             Play.Frames();
             Assert.Equal("Single2", Selected("SingleGroup"));
         }
+
+        [Fact]
+        public void Multiple_mode_keeps_every_preset_button_selected_on_start()
+        {
+            Play.Scene(TestGroupButtonScene.Build);
+            Preset("Multi1", "Multi3");
+            Play.Frames();
+            Assert.Equal("Multi1,Multi3", Selected("MultiGroup"));
+            // A preset button counts as selected, so clicking it fires again rather than select.
+            var log = Events("MultiGroup");
+            new Player().Run("click Multi3");
+            Assert.Equal(new[] { "again Multi3" }, log);
+            Assert.Equal("Multi1,Multi3", Selected("MultiGroup"));
+        }
     }
 }
